The buff window lists its rows strictly in buff table order, whether or not a buff is running. A player who wants to know which buffs are active, and which one runs out next, has to scroll the whole list and compare the timers. Running buffs should come first, the one that ends soonest on top, and the remaining rows should follow in table order. Every row must still be listed. The order should be right when the window opens and after each data refresh; pushing a new completion time by itself need not move rows.

The list in this window is built in one pass over Datas.CityBuffInfo. Each table row becomes one BufflistGridItemInfo, goes straight into objlist, and objlist goes into the grid with InsertRange at index 0. The position of a row on screen is therefore just its index in the table. The start and completion times are already known at that point, since they are passed to the constructor, but they have no influence on where the row lands.

That is awkward for the one question the window exists to answer. If the only running buff sits near the end of the table, it is near the end of the list too, and the player sees idle rows first. With two running buffs, nothing in the order says which one needs renewing sooner.

I want three rules: running rows before idle ones, running rows by ascending completion time, and everything else in table order. The last rule matters as much as the first two, because idle rows should stay where players are used to finding them relative to each other. No row is dropped, so the number of items that reach the grid is the same as before.

The natural place for this is UpdateGrid, just before the insert. I could try to reorder the objects the grid already holds, but setCityBuffLeftTime walks a rolling object list, which by its name is a pool of recycled objects and probably covers only what is near the viewport. Sorting that would order a fragment of the list. Sorting the data before the grid receives it orders all of it.

To sort I need each row's completion time and table index next to its info object. I could read the time back from BufflistGridItemInfo, but the table index would still be missing, and I would rather not widen a type that the row component also depends on for something only this dialog cares about. A small private class, BuffRow, holds the info, the time and the index for the length of one rebuild. The grid still receives plain BufflistGridItemInfo objects, built with exactly the same constructor arguments.

What counts as running needs some care. The obvious candidate is the kind variable passed to the constructor, but a unified hero buff carries kind 0, which is also what an idle row has. Testing the kind would push that buff down among the idle rows. The completion time separates the two: a row with no matching work goes in with 0, so IsActive asks for CompleteTime greater than 0. This rests on the matching step leaving the time at 0 when it finds nothing, and the comment on IsActive records that.

Ties are the second trap. List.Sort is not stable, so equal elements may come back in any order, and idle rows are all equal as far as time goes. Without a final criterion they could shuffle between rebuilds. CompareBuffRows therefore falls back to TableIndex, which is unique per row, so two different rows never compare as equal and the result is fully determined by the data.

Take four table rows with completion times 0, 5000, 0 and 3000. Today the grid receives indices 0, 1, 2, 3, so the buff that ends first is at the very bottom. With the new comparison, index 3 and index 1 are active and 3000 is less than 5000, so they lead in that order; indices 0 and 2 are idle and keep their table order. The grid receives 3, 1, 0, 2.

Now take three rows that all share one buff ending at 7000, which is what a unified buff can produce. All are active and their times are equal, so the index decides and the grid receives 0, 1, 2, just as it does today. The same happens when nothing is running at all: every time is 0 and the list looks exactly as it did. Players only see a different order when there is something worth lifting to the top.

Then there is the question of when the order gets refreshed. RefreshData simply calls UpdateGrid, so it picks up the sorting with no further work. The receive handlers for commands and completed works call setCityBuffLeftTime and then RefreshData, so a started, extended or finished buff moves to its proper place right after the server's answer. Whether Territory has already let go of a finished work by then still has to be checked; if it has not, the row stays up until the next rebuild.

I leave setCityBuffLeftTime itself without any reordering. It updates rows while looping over the pooled objects, and rebuilding the grid from inside that loop would change the collection under it. It would also do the work twice for callers that refresh right after. The consequence is that a caller who only pushes a time sees the row keep its place until the next refresh, so I state that above the method. I also considered moving a row the instant its timer runs out, but that needs the server's clock, and the completion handler refreshes the list anyway.

A test should pin down the comparison: active before idle, the earlier end first among active rows, table order for equal times and for idle rows, and a row of kind 0 with a non-zero time treated as active. It should also confirm that the number of inserted items equals the table length. By hand I would check that tapping a lifted row still acts on its own buff, since the row component probably works from its info object and not from its position. The summary at the top of the class file needs a sentence on the order as well, because it describes how the rows are built.

@@ -1,7 +1,8 @@
 /*
  * Lists every city buff row from the buff table in an infinity grid and pairs each row with the
- * start and completion time of a matching active work from Territory. Init prepares the grid's
- * template item once. Open hides the main UI and rebuilds the rows, and Close_End shows the main
+ * start and completion time of a matching active work from Territory. Rows with a running buff come
+ * first, the one that ends soonest on top, and the other rows follow in table order. Init prepares
+ * the grid's template item once. Open hides the main UI and rebuilds the rows, and Close_End shows the main
  * UI again. UIUpdate ticks each pooled row that has data every frame, and setCityBuffLeftTime lets
  * outside code push a new completion time into the matching rows.
  */
@@ -35,6 +36,30 @@
 	UIPanel _panel;
 	UIScrollView _scrollView;
 
+	/// <summary>
+	/// One row on its way into the grid, together with the values that decide its place in the list.
+	/// </summary>
+	private class BuffRow
+	{
+		public readonly BufflistGridItemInfo Info;
+		public readonly long CompleteTime;
+		public readonly int TableIndex;
+
+		public BuffRow(BufflistGridItemInfo info, long completeTime, int tableIndex)
+		{
+			Info = info;
+			CompleteTime = completeTime;
+			TableIndex = tableIndex;
+		}
+
+		// A row without a matching work has a completion time of 0. Its kind can not be used for
+		// this check, because the unified hero buff has kind 0 while it is running.
+		public bool IsActive
+		{
+			get { return CompleteTime > 0; }
+		}
+	}
+
 	public BaseBuffDlg()
 	{
 	}
@@ -122,6 +147,20 @@
 		Grid_Bufflist.RemoveRange(0, Grid_Bufflist._dataManager._TotalDataCount);
 	}
 
+	// Running buffs come before idle ones, and the running buff that ends soonest comes first.
+	// List.Sort is not stable, so the table index settles every remaining tie.
+	private static int CompareBuffRows(BuffRow a, BuffRow b)
+	{
+		if (a.IsActive != b.IsActive)
+			return a.IsActive ? -1 : 1;
+
+		if (a.IsActive && a.CompleteTime != b.CompleteTime)
+			return a.CompleteTime < b.CompleteTime ? -1 : 1;
+
+		return a.TableIndex.CompareTo(b.TableIndex);
+	}
+
+	// Rebuilds the rows, which also moves a buff that has started, changed or ended to its place.
 	public void RefreshData()
 	{
 		UpdateGrid();
@@ -135,6 +174,8 @@
 		ClearGrid();
 
 		List<object> objlist = new List<object>();
+
+		List<BuffRow> rows = new List<BuffRow>();
 
 		for (int i = 0; i < Datas.CityBuffInfo.Length; i++)
 		{
@@ -190,7 +231,16 @@
 			}
 
 			// Each table row yields one grid item, whether or not a buff is active.
-			objlist.Add(new BufflistGridItemInfo(_citybuffInfo.Kind, _completeTime, _startTime, _citybuffInfo.PositionLength, _citybuffInfo.GetPosition, kind));
+			BufflistGridItemInfo _info = new BufflistGridItemInfo(_citybuffInfo.Kind, _completeTime, _startTime, _citybuffInfo.PositionLength, _citybuffInfo.GetPosition, kind);
+			rows.Add(new BuffRow(_info, _completeTime, i));
+		}
+
+		// The grid shows its data in the order it receives it, so the rows are sorted beforehand.
+		rows.Sort(CompareBuffRows);
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			objlist.Add(rows[i].Info);
 		}
 
 		Grid_Bufflist.InsertRange(0, objlist);
@@ -203,6 +253,8 @@
 		UIFormManager.Instance.CloseUIForm<BaseBuffDlg>();
 	}
 
+	// Only the times change here. The rows keep their places until RefreshData sorts them again,
+	// even if the new time changes which buff ends first.
 	public void setCityBuffLeftTime(int ItemKind, long completeTime)
 	{
 		for (int i = 0; i < Grid_Bufflist._rollingObjManager.RollingObjList.Count; i++)
